Which rune types are awarded after which level, and which types the shop never sells upgraded, is buried in the code. The award side repeats the same filtering loop for every award level, differing only in the type text, so adding or moving an award means copying a whole block and hoping nothing is mistyped. Please rewrite this so that these rune type rules can be read and changed as a short list in one place. Shop stock and awards must behave exactly as today: same levels, same types, same odds, and no rune at other levels.

SpawnAwardRune starts with an empty runeList and then switches on level.level. Levels 8, 13, 18, 23 and 28 each walk GameManager.IN.runeConfig and keep the entries whose type contains a given text, and level 31 walks the same list and keeps everything. The rest of the method only cares whether runeList has entries. So six blocks of code express what is really six pairs: a level number and a type text.

The cost of that shape is maintenance. Five of the blocks are identical apart from one string, and the sixth is the same loop without the condition. A reader who wants to know what level 23 gives has to find the right case and then check that its loop really is the same as its neighbours. Somebody adding an award level has to copy a block, change the label and change the text, and a forgotten text compiles and quietly hands out the wrong kind of rune.

The shop has a smaller version of the same thing. After the plus roll has been settled, it tests config.type for "投射" or "风" in a two-part condition and forces isPlus to false. That is also a rule about rune types written into control flow, and it uses two of the same texts as the award cases. If I gather the award rules and leave this one behind, half of the knowledge about rune types is still scattered, so I treat both as one job.

I want the rules as data at the top of the class. For the shop that is an array of type texts, neverPlusTypes. For the awards it is a dictionary from level to type text, awardRuneTypes. Both are private, static and readonly, since nothing outside needs to know about them and the class is static already. System.Collections.Generic is in use for the lists, so the dictionary brings no new import, and Array.Exists comes from System.

Level 31 needs some care because it has no type text. I could keep it as a special case beside the table, but then the answer to which levels give a rune is split again. I give it a row with null as its text and say in the comment above the table that null allows every rune. The filter tests for null first, so at level 31 no rune's type is read, which matches the present loop for that level, where c is added without any look at its type.

A milder option is to keep the switch and have each case call a shared filter method with its own text. That removes the repeated loops, but the level numbers and texts remain spread over case labels, calls and break statements, and the shop's texts stay elsewhere. Since the stated aim is one short place to read, the table fits better, and it turns a new award into a single row.

Another option is to move these rules into the game's config data, so that designers can change them without touching code. That reaches into files and loaders beyond this class, and it changes a data format that other things may depend on. I do not think tidying this class justifies it. If it is ever wanted, a table in one place is an easier starting point than a switch.

I put the lookup in a small private method, FindAwardRunes, which takes the level number and returns the candidates. SpawnAwardRune then assigns its runeList from that and carries on to the existing check of runeList.Count. The random pick stays as it stands. Separating the deterministic part from the random part also makes the class easier to reason about: which runes qualify is one question, and which of them is drawn is another.

Take level 18 with three runes in config order whose types are "火", "冰" and "投射火". Today the case for 18 walks the list and adds the first and the third, because Contains looks for the text anywhere in the type. With the table, the lookup for 18 yields "火", and FindAll keeps the same two in the same order. The pick therefore sees two entries in both versions, and one random value leads to the same rune. At level 8 the same list gives only the third rune, before and after.

Take level 9 next. Today no case matches, runeList stays empty and the method ends in return null. With the table, TryGetValue returns false for 9, FindAwardRunes returns a new empty list, and the same Count check leads to the same null. In neither version is GameManager.IN.runeConfig touched for such a level, because I return before reaching it. A level that has a row but no matching rune also ends up with an empty list and null, as now.

On the shop side, suppose a rune has the type "风" and has rolled plus. The present condition finds "风" and sets isPlus to false. Array.Exists over the two texts finds it as well and does the same. A rune of type "火" matches neither text and keeps whatever it rolled. The test still sits after maxCount has been decremented, so a rune of a barred type that rolled plus keeps using up a slot. That may be worth a separate discussion, but it alters shop odds, and I leave it alone here.

The table is keyed by int, while the present code only shows level.level being compared with plain integer labels. It is probably an int, and the compiler settles the question, since a wider type would not convert silently. The filter calls FindAll on GameManager.IN.runeConfig, which relies on it being a List of RuneConfig. The present loops use Count and an indexer on it, which fits, and that too is checked at compile time.

Callers notice nothing. The award screen passes its level config to SpawnAwardRune and gets a Rune or null back, and the spell store asks SpawnStoreProduct for seven products. Both signatures stay as they are. The summary on SpawnAwardRune lists the level numbers by hand today, so I point it at the table, otherwise the numbers would live in two places and drift apart. The comment over the shop check repeats the two texts and needs the same treatment, and the file header gets a line saying where the rules are.

A test should pin down the award rules, as that is where a slip would hurt. With a small rune list holding one rune per type, levels 8, 13, 18, 23 and 28 should each return the rune of their own type, and level 31 should be able to return any of them over repeated draws. Levels next to these, such as 7, 9 and 30, should return null. For the shop, repeated stock from a list with only "投射" and "风" runes should never contain an upgraded one.

@@ -3,7 +3,8 @@
  * SpawnStoreProduct gathers sellable spells the player lacks plus badged runes, shuffles them and
  * turns the first count entries into BaseSpell or Rune objects. At most two runes are upgraded.
  * RandomParam returns a value inside a range, with lower thirds more likely. SpawnAwardRune picks
- * one plain rune of a type tied to certain level numbers.
+ * one plain rune of a type tied to certain level numbers. The rune type rules of both the shop and
+ * the awards are listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using Com.Game.Spell;
 public static class StoreKeeper
 {
+    // Rune types the shop never sells upgraded. A rune matches if its type contains the text.
+    private static readonly string[] neverPlusTypes = { "投射", "风" };
+
+    // Levels that award a rune, each with the text that the rune's type has to contain. A null
+    // text allows every rune. A level without a row awards nothing.
+    private static readonly Dictionary<int, string> awardRuneTypes = new Dictionary<int, string>
+    {
+        { 8, "投射" },
+        { 13, "风" },
+        { 18, "火" },
+        { 23, "电" },
+        { 28, "冰" },
+        { 31, null }
+    };
+
     public static object[] SpawnStoreProduct(int count)
     {
         List<MagicConfig> magicConfigs = GameManager.IN.magicConfig;
@@ -74,9 +90,8 @@
                     maxCount--;
                 }
 
-                // Runes whose type contains "投射" or "风" are never sold upgraded.
-                if (config.type.Contains("投射") ||
-                    config.type.Contains("风"))
+                // Runes of the types in neverPlusTypes are never sold upgraded.
+                if (Array.Exists(neverPlusTypes, t => config.type.Contains(t)))
                 {
                     isPlus = false;
                 }
@@ -124,75 +139,12 @@
     }
 
     /// <summary>
-    /// Levels 8, 13, 18, 23 and 28 each filter runes by a type substring, and level 31 allows every
-    /// rune. Any other level leaves the list empty and returns null.
+    /// Draws one rune from those that awardRuneTypes allows at this level. Returns null when the
+    /// level has no row there or no rune matches.
     /// </summary>
     public static Rune SpawnAwardRune(GameLevelConfig level)
     {
-        List<RuneConfig> runeList = new List<RuneConfig>();
-
-        switch (level.level)
-        {
-            case 8:
-                for (int i = 0, len = GameManager.IN.runeConfig.Count; i < len; ++i)
-                {
-                    RuneConfig c = GameManager.IN.runeConfig[i];
-                    if (c.type.Contains("投射"))
-                    {
-                        runeList.Add(c);
-                    }
-                }
-                break;
-            case 13:
-                for (int i = 0, len = GameManager.IN.runeConfig.Count; i < len; ++i)
-                {
-                    RuneConfig c = GameManager.IN.runeConfig[i];
-                    if (c.type.Contains("风"))
-                    {
-                        runeList.Add(c);
-                    }
-                }
-                break;
-            case 18:
-                for (int i = 0, len = GameManager.IN.runeConfig.Count; i < len; ++i)
-                {
-                    RuneConfig c = GameManager.IN.runeConfig[i];
-                    if (c.type.Contains("火"))
-                    {
-                        runeList.Add(c);
-                    }
-                }
-                break;
-
-            case 23:
-                for (int i = 0, len = GameManager.IN.runeConfig.Count; i < len; ++i)
-                {
-                    RuneConfig c = GameManager.IN.runeConfig[i];
-                    if (c.type.Contains("电"))
-                    {
-                        runeList.Add(c);
-                    }
-                }
-                break;
-            case 28:
-                for (int i = 0, len = GameManager.IN.runeConfig.Count; i < len; ++i)
-                {
-                    RuneConfig c = GameManager.IN.runeConfig[i];
-                    if (c.type.Contains("冰"))
-                    {
-                        runeList.Add(c);
-                    }
-                }
-                break;
-
-            case 31:
-                for (int i = 0, len = GameManager.IN.runeConfig.Count; i < len; ++i)
-                {
-                    RuneConfig c = GameManager.IN.runeConfig[i];
-                    runeList.Add(c);
-                }
-                break;
-        }
+        List<RuneConfig> runeList = FindAwardRunes(level.level);
 
         // Picks uniformly among the matches and always creates a non-upgraded rune.
         if (runeList.Count > 0)
@@ -201,4 +153,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists the runes that can be awarded at a level, in config order. The list is empty when the
+    /// level awards nothing.
+    /// </summary>
+    private static List<RuneConfig> FindAwardRunes(int level)
+    {
+        string type;
+        if (!awardRuneTypes.TryGetValue(level, out type))
+        {
+            return new List<RuneConfig>();
+        }
+        return GameManager.IN.runeConfig.FindAll(c => type == null || c.type.Contains(type));
+    }
 }
